Changing the speed of a centrifugal pump record changes only the speed. Flowrate, head and driver power keep the values of the old speed, so the record describes a duty the pump cannot deliver, and every caller has to redo the affinity-law arithmetic. We want to ask what those three quantities become at another speed without altering the record, and to move the whole record to that speed in one step. Pumps with no usable recorded speed should give no answer and stay untouched. A speed that is not positive should be refused. Existing properties must behave as before.

The class exposes a centrifugal pump record as independent fields. The `Speed` setter passes its value to `Record.SetScalarValue` under `SpeedGuid` and does nothing else, and the setters for `LiquidFlowrate`, `FluidHead` and `DriverPower` work the same way under their own keys. That is right for plain accessors, but on a centrifugal pump these four numbers are tied together. For a given impeller, flow follows speed, head follows its square and power follows its cube.

Take a record with a speed of 3000, a flowrate of 100, a head of 50 and a driver power of 20. Today a caller who assigns 3600 to `Speed` gets a record that says 3600, 100, 50 and 20, which mixes two operating points. The ratio is 1.2, so the consistent record is 3600, 120, 72 and 34.56. Nothing in the accessors helps with that or hints that it is needed.

The obvious shortcut is to make the `Speed` setter rescale the others. I reject that. Code that fills in a fresh record assigns properties in whatever order it likes, and a setter that quietly multiplies three other fields would make the outcome depend on that order. It would also change what an existing assignment does. The setter therefore keeps its meaning, and the rescaling becomes something a caller asks for by name.

Another candidate is to compute hydraulic power from flow, head, specific gravity and efficiency. That needs a unit constant, and these properties are bare numbers with no unit attached, so I would have to guess one. The affinity laws need only a ratio of two speeds. Whatever units the flowrate, head and power are held in, the scaled results come out in the same units, so long as the new speed is given in the unit of the recorded one.

I want two levels of use. `LiquidFlowrateAtSpeed`, `FluidHeadAtSpeed` and `DriverPowerAtSpeed` answer the what-if question and write nothing. `RerateToSpeed` applies the same three results to the record and then sets the speed. Keeping the questions separate lets someone compare several speeds before choosing one, and the rerate can reuse them, so each exponent lives in exactly one place. I make them methods and not properties because they need an argument, and because the properties here stand for stored fields.

The shared piece is the ratio, in a protected `SpeedRatio`. Both speeds are whole numbers, so a careless division would truncate: 3600 over 3000 would give 1 and every result would come back unscaled, while 1500 over 3000 would give 0 and wipe the duty out. Widening the new speed to `double` first gives 1.2 and 0.5. This is the easiest mistake to make in the whole change, so it deserves a comment and a test of its own.

A recorded speed can be absent, since `Speed` is an `int?`, and nothing in its setter stops a zero or a negative value. None of these is a basis for scaling, and a zero would produce an infinity that could then be stored. In those cases `SpeedRatio` returns null. The lifted multiplication carries the null through, so the three questions answer null as well, and they do the same when the quantity itself was never filled in. I prefer null to an exception here because incomplete data is an ordinary state for a nullable field. Pumps are also enumerated in bulk through an extension on the top-level object, and one incomplete pump should not end such a loop.

The argument is a different matter. A requested speed of zero or below is a caller's mistake and says nothing about the data, so it raises `ArgumentOutOfRangeException`. The check comes ahead of the look at the recorded speed, so a bad argument is refused even on a pump that has no speed. `RerateToSpeed` calls `SpeedRatio` before anything else, which means the exception arrives before any write.

Order matters inside `RerateToSpeed`. All three results depend on the recorded speed, so writing the new speed first would make the ratio 1 and leave the duty unscaled. I work out all three values, then write them, then write the speed. A quantity with no value is skipped, not written as null, because I do not know whether the record treats an explicit null the same as a field that was never set. The method returns true when it moved the pump and false when no positive speed is recorded, in which case nothing is written.

Driver power needs an honest remark. The cube law describes the power the pump absorbs, while the field holds a driver figure that probably includes some margin. Scaling it keeps that margin in proportion and gives a sensible estimate, but the outcome need not be a motor size anyone sells: 20 becomes 34.56 in the example. I state that in the summary and do not round, since picking a standard rating needs a table and a policy that do not belong here. Efficiency is left alone, because the affinity laws take it as constant between the two speeds.

For existing code nothing moves. The constructors, keys and property accessors stay as they are, and the additions are new methods only. The opening comment describes the class as properties over single fields, so it gains a sentence about the members that combine several of them. I still have to check that the base class has no member with one of the new names, though that seems unlikely given how specific they are.

A test should pin the 3000 to 3600 case with a small tolerance, both through the three questions and through a rerate, and confirm that the questions leave the record as it was. It should cover a halved speed, where 100, 50 and 20 become 50, 12.5 and 2.5. It should check that an absent or zero recorded speed gives null and false with no writes, that a missing head stays missing while the other values move, and that a new speed of 0 throws with the record unchanged.

@@ -3,6 +3,8 @@
  * of Record through a key string declared here. Its fields are the API 610 set plus SealType, a
  * string field. A record is either supplied by the caller or created by a top-level object under
  * myGuid. Each constructor then calls InitializeArrays, which only forwards to the base.
+ * The AtSpeed methods and RerateToSpeed combine several fields: they apply the affinity laws to
+ * carry the recorded duty over to another speed.
  */
 namespace BelneLia.Adb.Acs {
 public class AcsEcon_dcp_centrif : AcsProjectEquipment
@@ -92,6 +94,14 @@
 			Record.SetScalarValue(LiquidFlowrateGuid, value);
 		}
 	}
+	/// <summary>
+	/// Flowrate at another speed, in proportion to the speed. Null when the flowrate or a usable
+	/// Speed is missing. The record is not changed.
+	/// </summary>
+	public double? LiquidFlowrateAtSpeed (int newSpeed)
+	{
+		return LiquidFlowrate * SpeedRatio (newSpeed);
+	}
 	public double? FluidHead {
 		get {
 			string	val;
@@ -100,6 +110,15 @@
 		set {
 			Record.SetScalarValue(FluidHeadGuid, value);
 		}
+	}
+	/// <summary>
+	/// Head at another speed, in proportion to the square of the speed. Null when the head or a
+	/// usable Speed is missing. The record is not changed.
+	/// </summary>
+	public double? FluidHeadAtSpeed (int newSpeed)
+	{
+		double?	ratio = SpeedRatio (newSpeed);
+		return FluidHead * ratio * ratio;
 	}
 	public int? Speed {
 		get {
@@ -111,6 +130,21 @@
 			Record.SetScalarValue(SpeedGuid, value);
 		}
 	}
+	/// <summary>
+	/// Ratio of newSpeed to the recorded Speed, or null when no positive Speed is recorded.
+	/// </summary>
+	protected double? SpeedRatio (int newSpeed)
+	{
+		if (newSpeed <= 0) {
+			throw new System.ArgumentOutOfRangeException ("newSpeed", newSpeed, "The new speed must be positive.");
+		}
+		int?	recorded = Speed;
+		if (!recorded.HasValue || recorded.Value <= 0) {
+			return null;
+		}
+		// Both speeds are whole numbers, so one is widened to keep the fraction.
+		return (double) newSpeed / recorded.Value;
+	}
 	public double? FluidSpecificGravity {
 		get {
 			string	val;
@@ -128,6 +162,16 @@
 		set {
 			Record.SetScalarValue(DriverPowerGuid, value);
 		}
+	}
+	/// <summary>
+	/// Driver power at another speed, in proportion to the cube of the speed. Null when the power
+	/// or a usable Speed is missing. The result is not rounded to a standard driver size, and the
+	/// record is not changed.
+	/// </summary>
+	public double? DriverPowerAtSpeed (int newSpeed)
+	{
+		double?	ratio = SpeedRatio (newSpeed);
+		return DriverPower * ratio * ratio * ratio;
 	}
 	public string DriverType {
 		get {
@@ -185,5 +229,31 @@
 			Record.SetScalarValue(PumpEfficiencyPercentGuid, value);
 		}
 	}
+	/// <summary>
+	/// Moves the record to another speed: flowrate, head and driver power are scaled and Speed is
+	/// set. Returns false, and writes nothing, when no positive Speed is recorded.
+	/// </summary>
+	public bool RerateToSpeed (int newSpeed)
+	{
+		if (!SpeedRatio (newSpeed).HasValue) {
+			return false;
+		}
+		// The results depend on the recorded Speed, so all are worked out before any write.
+		double?	flowrate = LiquidFlowrateAtSpeed (newSpeed);
+		double?	head = FluidHeadAtSpeed (newSpeed);
+		double?	power = DriverPowerAtSpeed (newSpeed);
+		// A quantity that was never filled in is left alone.
+		if (flowrate.HasValue) {
+			LiquidFlowrate = flowrate;
+		}
+		if (head.HasValue) {
+			FluidHead = head;
+		}
+		if (power.HasValue) {
+			DriverPower = power;
+		}
+		Speed = newSpeed;
+		return true;
+	}
 }
 }
